The forgotten-password screen only copes with the happy path. If the password reset request throws, for example when the connection drops after the connectivity check or the server is unreachable, the progress HUD stays on screen and the exception escapes the button handler. If the server returns no response, or one with an empty status or message, the user gets an alert with no title or no text. The screen should always dismiss the HUD and give the user a readable error with a title whenever the request cannot be completed.

SendEmail rejects a blank username, strips its whitespace and shows the HUD. It dismisses the HUD and returns early when CrossConnectivity reports no connection. Otherwise it awaits WSRecruitment.ForgetPassword, dismisses the HUD and passes response.Status and response.Message straight to DisplayAlert. Nothing guards the awaited call or checks what comes back.

The connectivity check is only a snapshot. A timeout, a DNS failure or a dropped connection during the request can still make the service call throw. The service posts through WSRequest.Post and probably lets such failures surface as exceptions, though that still has to be checked. When it throws, hud.Dismiss() is never reached and the spinner stays up indefinitely. Because SendEmail is async void, the exception also goes to the synchronization context instead of a caller, which on Xamarin.Forms usually crashes the app.

The other gap is the response itself. If the service hands back null, reading response.Status throws a NullReferenceException in the same unguarded spot. If Status or Message is empty, DisplayAlert shows a blank title or an empty body. The user cannot tell whether the reset email went out.

I want every path out of the request to dismiss the HUD and show a titled, readable alert. For the call, I wrap only the await in a try/catch. On failure it dismisses the HUD, shows AppResources.err_title with a generic failure message, and returns. This mirrors how the no-connectivity branch already handles its own early exit, so the HUD comment there stays accurate. I considered a single try/finally around the whole block, but the existing comment says the HUD must be dismissed before the alert so it does not cover the server's answer. A finally would run only after the alert had been awaited, so the explicit dismiss in the catch keeps that order. I catch Exception broadly on purpose. For the user, any failure of this one request means the same thing.

For the response, I add a small helper that returns the DisplayAlert task. It falls back to AppResources.err_title when Status is null or whitespace, and to the generic message when Message is. A null response gets both fallbacks. When the server sends a proper status and message they are shown exactly as today, so existing behaviour and texts stay the same for normal answers. The helper returns a Task, so the file needs System.Threading.Tasks.

There is no resource string for a generic request failure, and I do not want to reuse err_no_internet, because the connectivity check has already passed and that message would be misleading. So I keep one private constant in the page: "The password reset request could not be completed. Please try again." It can move into the resources later. The header comment says the page simply displays the returned Status and Message, which will no longer be the whole story, so I update it to mention the fallbacks and the failure alert.

Two examples show the difference. With username " jdoe " and a server answer whose Status is "" and Message is "", the page now sends "jdoe" and shows an alert with an empty title and empty text. After the change it shows err_title with the generic failure sentence. With the same username and a request that throws a timeout exception, the page now leaves the HUD spinning and lets the exception escape the async void handler. After the change the HUD is dismissed and the user sees err_title with the generic sentence.

A test should cover three cases: a service call that throws, which should end with the HUD dismissed exactly once and one err_title alert; a null response and a response with blank fields, which should each produce the fallback title and message; and a normal response, which should still show the server's Status and Message unchanged. Callers are unaffected. LoginPage still constructs ForgetPassword the same way, and the request sent to the server does not change.

@@ -1,10 +1,12 @@
 /*
  * Handles forgotten passwords. SendEmail rejects a blank username, strips its whitespace, checks
  * connectivity with a progress HUD shown, then calls WSRecruitment.ForgetPassword and displays the
- * returned Status and Message as an alert. Both the toolbar back button and RedirectTo replace the
- * main page with LoginPage.
+ * returned Status and Message as an alert, falling back to a generic error title or message when
+ * either is missing. A failed request dismisses the HUD and shows a generic error instead. Both
+ * the toolbar back button and RedirectTo replace the main page with LoginPage.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using VelreRex.Resx;
@@ -28,6 +30,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgetPassword : ContentPage
     {
+        const string ForgetPasswordFailedMessage =
+            "The password reset request could not be completed. Please try again.";
+
         public ForgetPassword()
         {
             InitializeComponent();
@@ -47,6 +52,20 @@
         async void RedirectTo(object sender, EventArgs e)
         {
             await Utils.GeneralUtils.SetMainPage(new LoginPage());
+        }
+
+        // Shows the server's answer, falling back to a generic error when the response or its
+        // fields are missing, so the user never gets a blank or title-less alert.
+        Task ShowResponse(ResponseStatus response)
+        {
+            if (response == null)
+            {
+                return DisplayAlert(AppResources.err_title, ForgetPasswordFailedMessage, AppResources.msg_ok);
+            }
+
+            var title = string.IsNullOrWhiteSpace(response.Status) ? AppResources.err_title : response.Status;
+            var message = string.IsNullOrWhiteSpace(response.Message) ? ForgetPasswordFailedMessage : response.Message;
+            return DisplayAlert(title, message, AppResources.msg_ok);
         }
 
         async void SendEmail(object sender, EventArgs e)
@@ -72,12 +91,24 @@
                     return;
                 }
 
-                ResponseStatus response = await WSRecruitment.ForgetPassword(user_name);
+                ResponseStatus response;
+                try
+                {
+                    response = await WSRecruitment.ForgetPassword(user_name);
+                }
+                catch (Exception)
+                {
+                    // A failed request must not leave the HUD spinning or escape this async void
+                    // handler, where it would take the app down.
+                    hud.Dismiss();
+                    await DisplayAlert(AppResources.err_title, ForgetPasswordFailedMessage, AppResources.msg_ok);
+                    return;
+                }
 
                 // The HUD is dismissed before the alert, so it does not cover the server's
                 // response.
                 hud.Dismiss();
-                await DisplayAlert(response.Status, response.Message, AppResources.msg_ok);
+                await ShowResponse(response);
             }
         }
     }
